Every dialog built on the base author form closes as soon as Escape is pressed anywhere in it, and a derived form has no way to opt out or to object. That is awkward for dialogs holding unsaved input, and for forms whose editors use Escape themselves, for example to dismiss a dropdown. Escape should still close the window by default. A form, in code or in the designer, should be able to turn this off. Code should also be able to keep the window open case by case, just before an Escape-triggered close happens.

Right now the constructor subscribes `AuthorBaseFormKeyDown` to `KeyDown`. That handler checks whether `e.KeyValue == (int)Keys.Escape` and, if so, calls `this.Close()` with no further question. `InitializeComponent` sets `KeyPreview` to true, so the form sees the key before any child control does. Pressing Escape therefore closes the window whatever has focus and whatever state the form is in. Nothing in the class lets a subclass change this. The handler is private, and no flag or event sits between the key and the `Close()` call.

Several forms in the program derive from this class: an about box, a grid base form, a card chooser, an edit form for integrated signing, and a dialog base class in the same library. Probably at least some of them hold DevExpress editors with popups, or input the user would not want discarded by a stray keystroke. With key preview on, the form's handler runs before an open dropdown gets the chance to treat Escape as "close the popup". So one press can tear down the whole dialog. A subclass today could only work around this by overriding `ProcessCmdKey` or by cancelling in `FormClosing`. The second route cannot tell an Escape close apart from a click on the Close button or a `Close()` call made by the form itself.

I want two knobs that do different jobs. The first is a plain on/off setting, a public `CloseOnEscape` property that defaults to true. It covers the common case where a particular dialog should simply never close on Escape, and a designer user can flip it in the property grid. I give it `[DefaultValue(true)]`, `[Category("Behavior")]` and `[Description(...)]` so the designer shows it in the usual group and does not serialize the default value into every derived form's designer code. The second knob is a cancelable notification, a public `EscapeClosing` event of type `CancelEventHandler`. It is raised through a protected virtual `OnEscapeClosing(CancelEventArgs)` method. It covers conditional cases such as "only close if nothing is dirty", or "not while a popup is open". A subclass can override the virtual method, and outside code can subscribe to the event. This is the usual WinForms shape for such a hook, and it matches how `FormClosing` and friends work.

I also considered making `AuthorBaseFormKeyDown` protected virtual and letting subclasses replace it. That would tie derived forms to a private handler name, and it would make every subclass redo the Escape test itself. I considered reusing `FormClosing` as well, but as noted that event fires for every kind of close, and the reason it reports does not mark Escape. A dedicated event raised only on the Escape path keeps the meaning exact.

The new handler returns early when the key is not Escape or when `closeOnEscape` is false. Otherwise it builds a fresh `CancelEventArgs`, calls `OnEscapeClosing`, and calls `this.Close()` only if `Cancel` is still false. When the flag is off, the event is not raised at all. That keeps the event's meaning exact: it announces a close that is about to happen, not every Escape press. Anyone who wants to see all Escape presses can still subscribe to `KeyDown`.

I deliberately leave `e.Handled` alone, as it is today. Today the form closes and the key still goes on to the focused control. Setting `Handled` would change what child controls receive in the cancelled and disabled cases, and nothing asks for that. The key test also stays as it is: a comparison of `KeyValue` with `Keys.Escape`. Shift+Escape has a `KeyValue` of 27 just like plain Escape, so it keeps closing the form both before and after.

Here is the default case with the new lines. Take a form nobody has touched, where `CloseOnEscape` is true and nobody has subscribed to `EscapeClosing`. The user presses Escape, so `KeyValue` is 27. Today the handler calls `Close()`. After the change, the early return is skipped and the `CancelEventArgs` starts with `Cancel` false. `OnEscapeClosing` finds the handler null and does nothing, so `Cancel` is still false and `Close()` runs. A modal dialog therefore still comes back from `ShowDialog` exactly as it does now. Every existing caller, including the forms that call `ThreadSafeActionInvoker` or override `Dispose`, sees no difference.

Now a form that sets `CloseOnEscape = false` in its constructor. Escape with `KeyValue` 27 reaches the handler, `!this.closeOnEscape` is true, and the handler returns without raising anything or closing. Today that same press would close the form. A third case is a subscriber that sets `e.Cancel = true`. The flag is true, so the event fires, the subscriber cancels, and `Close()` is skipped. Pressing a different key, say Enter with `KeyValue` 13, returns at once under the new lines. Under the old lines it also did nothing, so that case is unchanged.

The backing field lives in the existing fields region as `private bool closeOnEscape = true;`. The field initializer runs before the constructor body, so the default holds even before `InitializeComponent` and before any designer-generated assignment in a derived form. A subclass that sets the property in its own constructor runs after the base constructor, so its value wins. That is the ordering I want.

Adding `using System.ComponentModel;` is needed for the attributes, `CancelEventArgs` and `CancelEventHandler`. I checked that it cannot cause clashes in the names already used. The file writes `System.ComponentModel.IContainer`, `Container` and `ComponentResourceManager` fully qualified, and `ImageList` comes only from `System.Windows.Forms`. The new names, `EscapeClosing`, `CloseOnEscape` and `OnEscapeClosing`, do not exist on `Form` or, as far as I know, on `XtraForm`. I should still check that no derived form already declares a member with one of those names, since that would turn into hiding warnings.

Two comments have to be mended. The header says that pressing Escape anywhere in the form closes it, which stops being unconditionally true. It should say this is the default, that it can be turned off, and that it can be vetoed. The constructor comment next to the `KeyDown` subscription should also say that the handler now consults the setting and the event before closing. The part about `KeyPreview` explaining why the handler fires with a child focused stays accurate.

A test should pin down several things. With defaults, simulating an Escape `KeyDown` closes the form. With `CloseOnEscape` false, it does not close, and `EscapeClosing` is never raised. With a subscriber that cancels, the form stays open and the subscriber received the form itself as sender. With a subscriber that does not cancel, the form closes after the event. Any non-Escape key raises nothing. A subclass that overrides `OnEscapeClosing` and sets `Cancel` should behave the same as an external subscriber. Finally, a designer round-trip on a derived form should not emit the property while it is left at true.

@@ -1,7 +1,9 @@
 /*
  * Base XtraForm for the library's dialogs: a fixed-size window with no maximize or minimize
- * buttons, centered on screen and kept out of the taskbar. KeyPreview is on, so pressing Escape
- * anywhere in the form closes it. On load it installs a localizer as the active DevExpress editors
+ * buttons, centered on screen and kept out of the taskbar. KeyPreview is on, so by default pressing
+ * Escape anywhere in the form closes it; a form can turn this off with CloseOnEscape, or veto a
+ * single Escape close through the cancelable EscapeClosing event (or by overriding
+ * OnEscapeClosing). On load it installs a localizer as the active DevExpress editors
  * localizer. Subclasses get a named menu-icon image list, a protected visibility flag that the
  * public read-only property reports, and a helper that runs actions on the UI thread.
  */
@@ -9,6 +11,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +31,12 @@
         /// components so it is disposed with the form.
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
+
+        /// <summary>
+        /// Backing value for <see cref="CloseOnEscape"/>; initialized before the constructor runs,
+        /// so Escape closes the window unless a form turns it off.
+        /// </summary>
+        private bool closeOnEscape = true;
         #endregion
 
         /// <summary>
@@ -61,6 +70,29 @@
         {
             get { return this.imageList1; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the window.
+        /// The default is <c>true</c>. When <c>false</c>, Escape is left to the focused control
+        /// and <see cref="EscapeClosing"/> is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Determines whether pressing Escape closes the window.")]
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Occurs when Escape is pressed and <see cref="CloseOnEscape"/> is <c>true</c>,
+        /// just before the window is closed. Set <see cref="CancelEventArgs.Cancel"/> to
+        /// <c>true</c> to keep the window open.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the window is closed by the Escape key; can be cancelled.")]
+        public event CancelEventHandler EscapeClosing;
 
         #region initialization
 
@@ -78,15 +110,34 @@
             this.formNotMustVisible = false;
             Load += new EventHandler(this.AuthorBaseForm_Load);
             // This fires even when a child control has focus, because InitializeComponent sets
-            // KeyPreview to true.
+            // KeyPreview to true. The handler closes the form only if CloseOnEscape is true and
+            // no EscapeClosing handler cancels.
             this.KeyDown+=new KeyEventHandler(AuthorBaseFormKeyDown);
         }  
         #endregion
 
         private void AuthorBaseFormKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.KeyValue == (int)Keys.Escape)
+            if (e.KeyValue != (int)Keys.Escape || !this.closeOnEscape)
+                return;
+
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnEscapeClosing(args);
+            if (!args.Cancel)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Raises <see cref="EscapeClosing"/> before the window is closed by the Escape key.
+        /// Override to decide in a derived form whether Escape may close it; set
+        /// <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to keep the window open.
+        /// </summary>
+        /// <param name="e">Cancelable arguments; <c>Cancel</c> is <c>false</c> on entry.</param>
+        protected virtual void OnEscapeClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.EscapeClosing;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void AuthorBaseForm_Load(object sender, EventArgs e)
